The SpectroGuide value settings facade only ever offers the tolerance group for ToleranceGroup.None, although its child groups carry a ToleranceGroup of their own. Callers should be able to look up the child for any tolerance group, and to obtain one for a group that is not there yet, without ending up with duplicates. The default group and everything that reads it must behave as they do now.

The facade owns one child tolerance group, the one with ToleranceGroup.None, and DefaultToleranceGroup is the way to reach it. Its getter already searches the children by type and compares each child's ToleranceGroup, but the value it compares with is fixed to None. So the children are modelled as one per tolerance group, while the facade gives no means to ask for another group or to have one created. A caller who wants values for a second group would have to repeat the search over Children and know how to build and attach the child correctly.

I split this into two operations. FindToleranceGroup is the existing search with the group as a parameter, and it returns null when nothing matches, just as the default getter does. DefaultToleranceGroup then becomes that search with None, so there is one matching rule instead of two. GetOrAddToleranceGroup uses the same search first and only builds and adds a child when it finds none. Keeping the pure lookup separate matters because a reader who only wants to know whether a group exists should not change the tree by asking.

I considered letting the constructor accept a list of extra groups. SpectroGuideSettings builds this facade with a root, a property collection and itself, so such a list would be useless until that call also changed. A method on the facade works directly through the public ValueSettings property there. The new child gets this.StandardFascade and this facade as its parent. SpectroGuideValueToleranceGroupFascade builds its own property collection from parent.PropertyCollection, so a later child inherits from the same place.

Take a facade that holds only the None child. Today DefaultToleranceGroup returns that child, and for some other value G there is nothing to call. With the new methods, FindToleranceGroup(ToleranceGroup.None) returns the same child and FindToleranceGroup(G) returns null. GetOrAddToleranceGroup(G) then adds one child, and a second call with G returns that same instance, as does FindToleranceGroup(G). GetOrAddToleranceGroup(ToleranceGroup.None) returns the default child and adds nothing. If the None child is ever absent, DefaultToleranceGroup still gives null and does not create one. The explicit interface property keeps forwarding to it, so it follows unchanged.

The header comment says the facade owns one child, which stops being the whole truth, so it has to say that further groups can be added. It also describes a child's merge looking up the ValueSettings to store its measure values; several groups would probably share that one collection, and it still has to be checked that the child's merge keeps their values apart. Tests should pin down the null result for an unknown group, the same instance on repeated requests, an unchanged default group after another is added, and a merge with two groups present.

@@ -1,9 +1,10 @@
 /*
  * Facade over the SpectroGuide value settings collection in a standard's property tree. Its
- * property collection recognises and creates ValueSettings collections. It owns one child
- * tolerance group with ToleranceGroup.None, exposed as DefaultToleranceGroup. Merging first adds
- * an empty ValueSettings under the SpectroGuide family settings of the target standard; the child
- * group's merge later looks that up to store its measure values.
+ * property collection recognises and creates ValueSettings collections. It starts with one child
+ * tolerance group with ToleranceGroup.None, exposed as DefaultToleranceGroup; children for other
+ * tolerance groups can be added on request. Merging first adds an empty ValueSettings under the
+ * SpectroGuide family settings of the target standard; the merge of a child group later looks
+ * that up to store its measure values.
  */
 using System.Linq;
 
@@ -32,12 +33,32 @@
         public SpectroGuideValueToleranceGroupFascade DefaultToleranceGroup
         {
             // Null if no child with ToleranceGroup.None is present.
-            get { return this.Children.OfType<SpectroGuideValueToleranceGroupFascade>().FirstOrDefault(i => i.ToleranceGroup == ToleranceGroup.None); }
+            get { return this.FindToleranceGroup(ToleranceGroup.None); }
         }
 
         IValueToleranceGroupFascade IValueSettingsFascade.DefaultToleranceGroup
         {
             get { return this.DefaultToleranceGroup; }
+        }
+
+        public SpectroGuideValueToleranceGroupFascade FindToleranceGroup(ToleranceGroup toleranceGroup)
+        {
+            // Null if no child with the given tolerance group is present.
+            return this.Children.OfType<SpectroGuideValueToleranceGroupFascade>().FirstOrDefault(i => i.ToleranceGroup == toleranceGroup);
+        }
+
+        public SpectroGuideValueToleranceGroupFascade GetOrAddToleranceGroup(ToleranceGroup toleranceGroup)
+        {
+            var group = this.FindToleranceGroup(toleranceGroup);
+            if (group == null)
+            {
+                // Attached like the default group, so it inherits from this facade's
+                // PropertyCollection.
+                group = new SpectroGuideValueToleranceGroupFascade(this.StandardFascade, this, toleranceGroup);
+                this.Add(group);
+            }
+
+            return group;
         }
 
         internal override void Merge(Standard standard, StandardFascadeMergeType type, StandardFascadeMergeOptions options)
